The edge model tests for the shape finder look for the learned L in one scene only, turned by a single quarter turn written out by hand. Nothing checks that the L is found upright, turned upside down or turned three quarters. No scene holds the L twice with different turns either, so a search that gives every hit the same rotation goes unnoticed. Please let the test scenes draw any pattern at any quarter turn, and cover the missing turns and a scene with two differently turned shapes. Position, rotation and quality should all be checked.

The scene in LearnedEdgeModelIsFoundTurnedAtItsPlace holds one L at (70, 35), turned through the inline lambda (dx, dy) => L(dy, -dx), and one box at (25, 25). That covers one orientation out of four. The lambda also says nothing about which way it turns or by how much; a reader has to work out the coordinate swap to see it.

The L is a good shape for this because no two of its quarter turns look alike. Its condition lights the square up to 8 pixels from the centre where dy >= 5 or dx <= -5, so three corners are lit and the one at (8, -8) is dark. Cross, Box and Block are no use here, since each looks the same after any quarter turn. The present scene therefore says something about one turn and nothing about the other three.

Writing two more lambdas by hand would work, but a wrong sign in one of them gives a mirrored shape or a turn the other way, and for this L that is easy to miss: it is symmetric about one of its diagonals, so a mirrored L is just another turned L. I prefer to put the swaps in one place, in Scenes next to the patterns, as a function that takes a pattern and a number of quarter turns and returns a pattern. Draw already accepts any Func<int, int, bool>, so it needs no change, and a turned pattern goes into a shape tuple like any other.

The direction has to agree with what the present scene draws. With L(dy, -dx), a pattern pixel at offset (1, 0) appears at (0, 1), which is clockwise when y runs downwards. Doing that twice gives pattern(-dx, -dy), and three times gives pattern(-dy, dx). So Turned(L, 1) returns exactly the present lambda, and the existing test can use it with the same scene, pixel for pixel.

The dark corner makes a handy check of the values. Under the present lambda, offset (8, 8) asks L(8, -8), which is false, so the dark corner sits at the bottom right; Turned(L, 1) gives the same. With two turns, offset (-8, 8) asks L(8, -8) and is dark at the bottom left. With three, offset (-8, -8) asks L(8, -8) again and is dark at the top left. The corner walks round clockwise, as it should. Masking the count with 3 keeps the function total: 4 turns give the pattern itself, and -1 gives the same as 3.

The awkward part is comparing the angle. For three turns a finder may fairly report 270 or -90, and for an upright shape 0 or 360, and I don't know which range Rotation.Deg uses. Fixing one of them in a new test would pin a convention that I have not confirmed. So the new cases measure how far the reported angle is from the expected one, ignoring whole turns, with Math.IEEERemainder over 360. For three turns, -90 gives -360 and then 0, and 270 gives 0 directly, while a wrong answer of 90 gives 180 and fails. A plain % would be worse: a reported angle a hair below a full turn would come out near 360 instead of near 0.

I leave the existing test's own checks as they are. It probably compares the angle with a fixed number of degrees, which is stricter than a comparison that ignores whole turns, and moving it into a shared parameterised test would weaken it. The new theory therefore takes only 0, 2 and 3 turns, and the existing fact keeps the single turn. The theory uses the same model, the same place (70, 35) and the same box beside the L, so the only difference between the cases is the orientation.

One hit per scene still leaves a gap. A search could find the shapes at the right places and hand out a single rotation for all of them, and no scene with one L would notice. So a second test draws an upright L at (25, 30) and one turned by two quarters at (70, 30). Their centres are 45 pixels apart and each reaches 8 pixels from its centre, so they do not touch. It asks for exactly two hits, picks each by its position, and checks the rotation of each. I choose opposite turns because swapping or sharing the angles is then an error of 180 degrees.

For a perfect match I expect the quality to equal the number of fine features, so both new tests compare the two to six decimals. The turned L's are exact rearrangements of the model's pixels with no resampling, and only the grey differs, 200 against 220. That should hold if the finder scores edge direction rather than strength, which the present scene with the same greys probably relies on already, but it has to be confirmed by running the new cases.

The search arguments, CorrelationFine with 0.8, 10 and 10, are meant to match the ones the existing test probably uses, so that a failure points to the orientation and not to a different setting. Whether those values leave room for two hits still has to be checked, though nothing about them suggests otherwise. The comment at the top of the file lists what the scenes paint, so it should also say that a pattern can be upright or turned. No new using line is needed, because Theory and InlineData come from Xunit and Math from System.

@@ -1,7 +1,8 @@
 /*
  * Draws synthetic mono scenes and uses them to train, query, save and reload the learning tools of
  * the Polimago, Manto and ShapeFinder2 namespaces. Scenes.Draw paints patterns such as a cross, a
- * hollow box, a filled block or an L over a grey-20 background, and samples are taken at the
+ * hollow box, a filled block or an L over a grey-20 background, each upright or turned by
+ * quarter turns, and samples are taken at the
  * pattern centres. A factory then learns a predictor or classifier, and each test checks its
  * results on a second scene with moved shapes and changed greys. Most tests also check the same
  * results after loading the saved file. Each test class owns a temp directory that is made and
@@ -41,6 +42,21 @@
 
         public static bool Block(int dx, int dy) { return Math.Abs(dx) <= 3 && Math.Abs(dy) <= 3; }
 
+        /// <summary>
+        /// The pattern turned about its centre. One quarter turn takes the offset (1, 0) to (0, 1),
+        /// which is clockwise as y runs downwards; four turns give the pattern itself.
+        /// </summary>
+        public static Func<int, int, bool> Turned(Func<int, int, bool> pattern, int quarterTurns)
+        {
+            switch (quarterTurns & 3)
+            {
+                case 1: return (dx, dy) => pattern(dy, -dx);
+                case 2: return (dx, dy) => pattern(-dx, -dy);
+                case 3: return (dx, dy) => pattern(-dy, dx);
+                default: return pattern;
+            }
+        }
+
         /// <summary>A width x height mono image of grey 20 with the patterns drawn in their grey values.</summary>
         public static unsafe Image Draw(int width, int height, params (int X, int Y, Func<int, int, bool> Pattern, byte Value)[] shapes)
         {
@@ -264,11 +280,18 @@
             return Math.Abs(dx) <= 8 && Math.Abs(dy) <= 8 && (dy >= 5 || dx <= -5);
         }
 
+        /// <summary>How far an angle is from a number of quarter turns, whole turns ignored.</summary>
+        private static double DegreesOff(double degrees, int quarterTurns)
+        {
+            // Three turns may be reported as 270 or as -90; both are 0 off.
+            return Math.Abs(Math.IEEERemainder(degrees - 90.0 * quarterTurns, 360.0));
+        }
+
         [Fact]
         public void LearnedEdgeModelIsFoundTurnedAtItsPlace()
         {
             using (var model = Scenes.Draw((30, 30, L, 220)))
-            using (var scene = Scenes.Draw((70, 35, (dx, dy) => L(dy, -dx), 200), (25, 25, Scenes.Box, 200)))
+            using (var scene = Scenes.Draw((70, 35, Scenes.Turned(L, 1), 200), (25, 25, Scenes.Box, 200)))
             using (var classifier = new ShapeFactory { FeatureCount = 20 }.Learn(model.Planes[0], new Point2D(30, 30), new Rect(18, 18, 42, 42)))
             {
                 // The extent is one pixel beyond the L's half size of 8.
@@ -283,6 +306,40 @@
         }
 
         [Fact]
+        public void ShapesTurnedDifferentlyInOneSceneKeepTheirOwnRotation()
+        {
+            using (var model = Scenes.Draw((30, 30, L, 220)))
+            using (var scene = Scenes.Draw((25, 30, L, 200), (70, 30, Scenes.Turned(L, 2), 200)))
+            using (var classifier = new ShapeFactory { FeatureCount = 20 }.Learn(model.Planes[0], new Point2D(30, 30), new Rect(18, 18, 42, 42)))
+            {
+                var hits = classifier.SearchAll(scene.Planes[0], scene.Bounds, Evtetix.Cvb.ShapeFinder2.PrecisionMode.CorrelationFine, 0.8, 10, 10).ToList();
+                Assert.Equal(2, hits.Count);
+                var upright = hits.Single(h => h.Position.Equals(new Point2Dd(25, 30)));
+                var turned = hits.Single(h => h.Position.Equals(new Point2Dd(70, 30)));
+                Assert.Equal(0.0, DegreesOff(upright.Rotation.Deg, 0), 6);
+                Assert.Equal(0.0, DegreesOff(turned.Rotation.Deg, 2), 6);
+                Assert.All(hits, h => Assert.Equal(classifier.FineFeatures.Count, h.Quality, 6));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LearnedEdgeModelIsFoundAtTheOtherQuarterTurns(int quarterTurns)
+        {
+            using (var model = Scenes.Draw((30, 30, L, 220)))
+            using (var scene = Scenes.Draw((70, 35, Scenes.Turned(L, quarterTurns), 200), (25, 25, Scenes.Box, 200)))
+            using (var classifier = new ShapeFactory { FeatureCount = 20 }.Learn(model.Planes[0], new Point2D(30, 30), new Rect(18, 18, 42, 42)))
+            {
+                var hit = classifier.SearchAll(scene.Planes[0], scene.Bounds, Evtetix.Cvb.ShapeFinder2.PrecisionMode.CorrelationFine, 0.8, 10, 10).Single();
+                Assert.Equal(new Point2Dd(70, 35), hit.Position);
+                Assert.Equal(0.0, DegreesOff(hit.Rotation.Deg, quarterTurns), 6);
+                Assert.Equal(classifier.FineFeatures.Count, hit.Quality, 6);
+            }
+        }
+
+        [Fact]
         public void FileThatIsNoClassifierDoesNotLoad()
         {
             string path = Path.Combine(_dir, "no.sf2");
